The rules for which child nodes a tab accepts repeat the same variable, action, action group and text block entries for filter tabs and for attribute tabs. State that shared set once, so the two cannot drift apart, with every tab still offering the same types in the same order.

GetSupportChildsTypes treats the FiltersNode case and the AttributesNode case as unrelated branches, yet both yield VariableNode, ActionNode, ActionGroupNode and TextBlockNode in that relative order. The only difference between the two runs is AttributeNode, which the attributes case puts second. Anyone who wants a further simple control in both kinds of tab has to find and change both lists, and forgetting one raises no error.

I want one block, entered when the tab is inside either parent, with AttributeNode yielded in its present position only when the tab is not inside a FiltersNode. The filter answer is then needed twice more, so I keep it in a local. The old else becomes a test on that local and goes on guarding the general content that starts with ActionsNode. Moving the four types into a shared array or helper is the other route, but AttributeNode sits in the middle of the run, so a helper would have to split the list or take a flag. A single condition in place reads more easily.

The case to be careful about is a tab inside both parents. Today the filter check comes first and wins, so AttributeNode is not offered. Testing for the filter parent, and not for the attributes parent, around AttributeNode preserves that. The short-circuit also means the AttributesNode lookup still happens only when the filter lookup is false.

For a tab inside a FiltersNode, the present lines give VariableNode, ActionNode, ActionGroupNode, TextBlockNode and skip the general content; the new lines give the same. For a tab inside only an AttributesNode, both versions give VariableNode, AttributeNode, ActionNode, ActionGroupNode, TextBlockNode and then ActionsNode onwards. With neither parent, both start at ActionsNode. A test should pin the exact sequence for these three placements plus the doubly nested one, because the order probably matters to whatever presents the choices.

@@ -115,29 +115,21 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // Inside a FiltersNode a tab accepts only variables, actions, action groups and text
-            // blocks, plus the four layout containers at the end. The attribute-bearing and
-            // content node types are not offered.
-            if (this.IsInsideParentType<FiltersNode>())
+            // Tabs inside a FiltersNode or an AttributesNode accept these simple controls directly.
+            // AttributeNode is left out whenever the tab is inside a FiltersNode.
+            bool insideFilters = this.IsInsideParentType<FiltersNode>();
+            if (insideFilters || this.IsInsideParentType<AttributesNode>())
             {
                 yield return typeof(VariableNode);
+                if (!insideFilters)
+                    yield return typeof(AttributeNode);
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
                 yield return typeof(TextBlockNode);
             }
-            else
+            // The general content types are not offered inside a FiltersNode.
+            if (!insideFilters)
             {
-                // Inside an AttributesNode, attribute-level children are listed in addition to the
-                // general content list below. As a result, VariableNode, ActionNode,
-                // ActionGroupNode and TextBlockNode all become valid there.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
                 yield return typeof(ActionsNode);
                 yield return typeof(AttributesNode);
                 yield return typeof(WebComponentNode);
